The upgrade prompt's text is built without checking whether the function name or the required version names are blank. When one is, the user reads a message with empty brackets, "功能<>" or "【】", and cannot tell what to order. The prompt should read as a complete sentence in those cases, using generic wording. Prompts with both names present, and the decision whether an upgrade is needed, must stay unchanged.

The text assigned to entity.ChargeInfo is one concatenation that puts funName between "功能<" and ">" and inserts requireOrderSortNames between "【" and "】" in three places. Neither value is checked first. In C#, concatenating a null string gives the same result as concatenating an empty one, so nothing fails. The prompt still appears, but with holes in it. The version names probably come from the service and the function name from whichever screen asks, so this is the last point where a blank value can be caught before the user reads it.

Take funName "批量修改" with an empty requireOrderSortNames. Today the first sentence is "功能<批量修改>需要至少一个已配置网店订购了【】后才能使用。", and the next two sentences repeat the empty "【】". With the new text it reads "功能<批量修改>需要至少一个已配置网店订购了更高版本后才能使用。", and the later sentences say "请先升级订购更高版本" and "升级为更高版本". In the opposite case, a null funName with "高级版", the message starts with "功能<>需要" today and will start with "该功能需要", while "【高级版】" stays in all three places.

I want the brackets to belong to the inserted value, so that they disappear together with it. Substituting a word inside the existing brackets would be smaller, but "【更高版本】" looks like the name of a product the user could search for, which is misleading. Falling back to funCode for a missing function name is also tempting, because it is at hand and already goes into entity.FunCode. However, it is an internal code that probably means little to a shop owner, and it could be blank itself. "该功能" is always correct. Skipping the prompt altogether would be worse, since the user would get no explanation of why the function does not open.

Blank has to include strings made only of spaces, because "【  】" is just as useless as "【】". I test for that with a null check and Trim, which does not depend on a recent framework version. Trimming is used only for the test: a value with real content is inserted exactly as it arrives, so the message for two non-blank names stays identical, including the line breaks between its parts. Composing the text in its own method keeps the fallback rules next to the sentences they have to fit, and the branch that fills the entity stays short.

The title, FunCode, NeedPay and the final return of true are not affected, so only the wording of the prompt changes. A test should capture the entity's ChargeInfo for four combinations: both names present, each one blank on its own, and both blank. The first should match today's text exactly, and the others should contain neither "<>" nor "【】". A null and a spaces-only value should give the same message as an empty one.

@@ -112,15 +112,39 @@
                 entity.NeedPay = true;
                 entity.FunCode = funCode;
                 entity.Title = "升级订购提示";
-                entity.ChargeInfo = "功能<" + funName + ">需要至少一个已配置网店订购了【" + requireOrderSortNames + "】后才能使用。"
-                    + Environment.NewLine + "请先升级订购【" + requireOrderSortNames + "】，再使用该功能！"
-                    + Environment.NewLine + Environment.NewLine
-                    + "若您已将某网店升级为【" + requireOrderSortNames + "】，请在起始页下方的网店配置中【刷新】该网店，再单击打开本功能";
+                entity.ChargeInfo = BuildChargeInfo(funName, requireOrderSortNames);
                 ShowOrderView(entity);
             }
             // The result is true whenever an upgrade is required and the user is not white-listed,
             // whether or not the prompt was shown.
             return true;
         }
+
+        private static string BuildChargeInfo(string funName, string requireOrderSortNames)
+        {
+            // The brackets belong to the inserted value, so a blank value never leaves an empty
+            // pair of brackets in the prompt.
+            string funText = "该功能";
+            if (!IsBlank(funName))
+            {
+                funText = "功能<" + funName + ">";
+            }
+
+            string versionText = "更高版本";
+            if (!IsBlank(requireOrderSortNames))
+            {
+                versionText = "【" + requireOrderSortNames + "】";
+            }
+
+            return funText + "需要至少一个已配置网店订购了" + versionText + "后才能使用。"
+                + Environment.NewLine + "请先升级订购" + versionText + "，再使用该功能！"
+                + Environment.NewLine + Environment.NewLine
+                + "若您已将某网店升级为" + versionText + "，请在起始页下方的网店配置中【刷新】该网店，再单击打开本功能";
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
